A language that is only partly translated leaves gaps. When a string's type or key is absent from the language in use, the lookup simply gives null, even if another loaded language has that string. It should be possible to give a language another one to fall back on, so that missing strings come from there, through several languages if need be. A language that has its own string must keep using it, and with no fallback set, lookups must behave as now. Fallbacks that lead back to the same language should be refused with an ArgumentException.

GetTranslation looks only inside its own language. If _translations has no group under the requested type, the method skips the lookup and returns null. If the group exists, whatever Find gives for the key goes straight back to the caller. Either way the search ends with this one language, so a half-finished translation shows a gap wherever nobody has yet supplied the text.

The need is therefore for a second place to look, chosen per language. A regional variant can then carry only the strings that differ from its parent language, and an incomplete translation can lean on a complete one. I want this as a settable Fallback property on the language itself, null by default, because which language stands in for which is a fact about the pair and not about a single lookup.

The alternative is to have the caller try a second language when it gets null. LanguageCollection returns the result of language.GetTranslation(type, resID), so it could be done there, but every other user of GetTranslation would have to repeat it, and chains of more than one step would need their own loop. Another option is copying the missing strings into the language as it is filled. That blurs which strings a language really has, and it goes stale if the other language gains strings later. Asking the fallback at lookup time avoids both problems and keeps the signature of GetTranslation as it is.

Take a language holding type "Menu" with the key "Open" only, and a second language holding "Open" and "Close" under "Menu". Today, asking the first for "Close" gives whatever its own Find returns for an absent key, which is probably null, and the second language is never consulted. With the second set as Fallback, the null result leads to the same question being put to it, and its "Close" comes back. Asking for "Open" still gives the first language's own entry, since a result that is not null never reaches the fallback. A type such as "Dialog" that the first language lacks entirely also goes to the fallback, where today it gives null at once.

This rests on Find returning null for a key it does not have. The unknown type case does not depend on that, but the unknown key case does, so it has to be checked in TranslationCollection. Type names keep being matched exactly through ContainsKey, and keys keep ignoring case in the current culture; both rules apply in each language along the chain because the fallback runs the same method. An entry that exists with an empty screen name still counts as found, which seems right: the language has answered, even if with nothing.

Since the lookup recurses, a loop would be fatal: with A falling back to B and B to A, any string neither has would recurse until the stack is exhausted. The setter is the right place to stop that. It walks from the proposed language along the existing fallbacks and throws ArgumentException if it meets the language being set, leaving the previous value untouched. As every assignment passes this check, no loop can form in ordinary use, and GetTranslation needs no bookkeeping of languages already visited. Setting null always succeeds and switches the fallback off.

Ownership needs a clear answer as well. One complete language may well serve several partial ones, so Dispose only drops the reference and does not dispose the fallback. The reverse matters too: Dispose sets _translations to null, so a lookup that reaches a disposed fallback would fail. I state on the property that a fallback must stay alive while it is set, and leave that to whoever sets it.

Tests should pin down an own string winning over the fallback's, a missing key and a missing type both being served by it, a chain of three languages, and null when no language in the chain has the string. They should also cover the refusal of a language as its own fallback and of a loop through a second one, and that disposing a language leaves its fallback usable. Existing callers that never set a fallback get the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's translations grouped by type name, each group a TranslationCollection.
  * LanguageCollection fills it through AddString while loading a file and reads it through
- * GetTranslation for the current language.
+ * GetTranslation for the current language. A language can be given a fallback language, which is
+ * asked for the strings it does not hold itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
             Name = name;
         }
 
+        // The language asked for strings that this one does not hold, or null for none. It is not
+        // owned by this language and must not be disposed while it is set here.
+        public LanguageTranslation Fallback
+        {
+            get { return _fallback; }
+            set
+            {
+                // A chain leading back to this language would make a failed lookup recurse forever.
+                for (LanguageTranslation lang = value; lang != null; lang = lang._fallback)
+                {
+                    if (ReferenceEquals(lang, this))
+                    {
+                        throw new ArgumentException("A language cannot fall back to itself, directly or through other languages.", "value");
+                    }
+                }
+                _fallback = value;
+            }
+        }
+
         public string LanguageName
         {
             get { return Name; }
@@ -29,15 +49,21 @@
 
         private Dictionary<string, TranslationCollection> _translations = new Dictionary<string,TranslationCollection>();
         private bool _loaded = false;
+        private LanguageTranslation _fallback = null;
         public Translation GetTranslation(string type, string lookFor)
         {
+            Translation ret = null;
             if(_translations.ContainsKey(type))
             {
-                // Keys are matched ignoring case in the current culture, and an unknown type gives
-                // null.
-                return _translations[type].Find(lookFor, StringComparison.CurrentCultureIgnoreCase);
+                // Keys are matched ignoring case in the current culture.
+                ret = _translations[type].Find(lookFor, StringComparison.CurrentCultureIgnoreCase);
             }
-            return null;
+            // An unknown type or key is left to the fallback, and gives null if there is none.
+            if (ret == null && _fallback != null)
+            {
+                ret = _fallback.GetTranslation(type, lookFor);
+            }
+            return ret;
         }
 
         public Translation AddString(string type, string resId, string screenName)
@@ -75,6 +101,8 @@
                 _translations.Clear();
             }
             _translations = null;
+            // Other languages may share the fallback, so it is only let go here, not disposed.
+            _fallback = null;
             base.Dispose(disposing);
         }
     }
